The service tests pin down mostly failure paths and leave the successful ones unchecked. A Jira issue created from an up-to-date work item is never shown to write its key back to TFS. A work item that really exists is never deleted in a test. Wrong credentials are only tried against the connection test, not against listing collections and projects. Lookups are only ever made for a single id, and a related link is only checked from the parent's side. Each of these can break without any test failing, so the tests should cover the intended successful behaviour as well as the errors.

The first test walks the seed data. It lists collections and projects with alice's password, reads the field names, and expects `TestConnection` with the password "wrong" to throw. It then creates a bug and a sub task, bumps the bug's priority, checks that a one-minute window from `GetWorkItemsToSync` contains the bug with priority 1, and checks that `GetWorkItemsForIds` returns the child for the single id `child.Id`. Finally it links child to parent and looks for a `RelatedLink` on the parent. The second test is about failures: a stale copy makes `CreateJiraIssueFromTfs` throw and the Jira issue is cleaned up, deleting `int.MaxValue` raises `DeniedOrNotExistException`, an unknown field gives null metadata, and an unknown link type adds no link.

What is missing is the other half of almost every one of these checks. Only `TestConnection` is tried with a wrong password. Listing collections or projects could accept any credentials and nothing would notice. The window test proves that a change inside the window is returned, but not that a window starting after the change leaves it out. A `GetWorkItemsToSync` that ignored its argument would pass. The id lookup uses one id, so a method that returned only the first item would pass too. `GetFieldMetadata` is only shown returning null, and a method that always returned null would pass. The creation path is only exercised when it fails, and deletion only for an id nobody has.

I could write one large new test for all of this. But several gaps belong next to the assertions they complete. The wrong-password checks sit beside the `TestConnection` check. The empty-window and multi-id checks sit beside the existing window and single-id checks. The reverse link sits beside the parent-side link check. The positive metadata lookup goes right after the null lookup in the failure test. Its comment says the null comes from the field and not from the mapping, and that only holds if the same mapping with `System.Title` resolves. The two paths with no coverage at all get a new `[Fact]`: creating a Jira issue from a current copy, and deleting an item that exists. Putting them into the failure test would blur what that test is about.

For the listings I force enumeration with `ToList()`. The existing calls only pass the results to `Assert.Contains`, so the return type is probably an enumerable of key/value pairs. A lazily built sequence would otherwise never reach the server inside the lambda, and the throw would not happen. With "alice-pw" both calls return the seed entries as before. With "wrong" they must throw, just as `TestConnection` does.

For the windows, `DateTime.Now.AddMinutes(-1)` covers the priority save, and `DateTime.Now.AddMinutes(1)` starts after it. The parent must then be absent from the second result, which checks that the argument is really used as a lower bound. For ids, `GetWorkItemsForIds(new[] { parent.Id, child.Id })` must give exactly those two ids. I compare both sides sorted, because nothing in the service suggests that it keeps the input order, and I do not want to make order part of the contract by accident. Related links in TFS show on both work items, so after `LinkToParent` the child should also carry a `RelatedLink` whose `RelatedWorkItemId` is `parent.Id`.

The new test builds its profile with `InitialSyncTests.SavedProfile` and its items with `InitialSyncTests.NewWorkItem`, as the failure test does. `CreateJiraIssueFromTfs` gets a freshly loaded copy, so nothing conflicts. Afterwards the `Custom.JiraKey` field must hold a key of the form TJ- followed by digits, the same shape the failure test pulls out of the error message. `IJiraService.GetIssue` must also find that key. That is the mirror image of the failure case, where the key field stays "" and `GetIssue` throws. Writing the key back is a change to the work item, so the item must also appear in a one-minute `GetWorkItemsToSync` window with that key. That ties creation to the next sync run.

For deletion I create a second item and delete it. Deleting it a second time must raise `DeniedOrNotExistException`, the exception already pinned for `int.MaxValue`. The check then shows that deletion really removed the item, rather than only that unknown ids are rejected. A combined lookup of the surviving id and the deleted id must return only the survivor, so deletion does not touch its neighbours. The deleted item must also not come back from the sync window, because a deleted item has nothing left to push to Jira.

There are a few edge cases I considered. Each test uses its own profile name, so the new fact does not share work items with the other two. I do not assert anything about the `subtasks` out value, since this item has no children and the existing code does not say whether that yields an empty list or null. I also leave the priority check untouched and do not change the one-minute window, which its comment ties to slow runs.

To trace two inputs: with the password "wrong", `GetTfsCollections(...).ToList()` is currently never called. Afterwards it must throw, as `TestConnection` does. For `GetWorkItemsForIds(new[] { parent.Id, child.Id })`, today only the call with `child.Id` is made and it returns that one id. Afterwards the two-id call must return both ids, and a service that dropped all but one would fail. None of the existing assertions is loosened. Every change adds a check, and the only new test is the success-path fact.

@@ -24,6 +24,10 @@
                 tfs.GetTfsProjects(false, profile.TfsUrl, "alice", "TFS", "alice-pw", TestEnvironment.CollectionId));
             Assert.Contains(new KeyValuePair<string, string>("Custom.JiraKey", "Jira Key"), tfs.GetFieldNames(profile, false));
             Assert.ThrowsAny<Exception>(() => tfs.TestConnection(false, profile.TfsUrl, "alice", "TFS", "wrong"));
+            // Listing collections and projects needs the same credentials as the connection test;
+            // ToList makes sure the listing is really fetched inside the lambda.
+            Assert.ThrowsAny<Exception>(() => tfs.GetTfsCollections(false, profile.TfsUrl, "alice", "TFS", "wrong").ToList());
+            Assert.ThrowsAny<Exception>(() => tfs.GetTfsProjects(false, profile.TfsUrl, "alice", "TFS", "wrong", TestEnvironment.CollectionId).ToList());
 
             var project = tfs.GetProjectCollectionObject(profile, profile.TfsCollection).GetService<WorkItemStore>().Projects["TfsProject"];
             var parent = new WorkItem(project.WorkItemTypes["Bug"]);
@@ -42,11 +46,18 @@
             var changed = tfs.GetWorkItemsToSync(DateTime.Now.AddMinutes(-1)).ToList();
             // Value is an object, so 1.Equals matches only an int equal to 1.
             Assert.Contains(changed, wi => wi.Id == parent.Id && 1.Equals(wi.Fields["Microsoft.VSTS.Common.Priority"].Value));
+            // A window that starts after the save must not return what was changed before it.
+            Assert.DoesNotContain(tfs.GetWorkItemsToSync(DateTime.Now.AddMinutes(1)), wi => wi.Id == parent.Id);
             Assert.Equal(new[] { child.Id }, tfs.GetWorkItemsForIds(new[] { child.Id }).Select(wi => wi.Id));
+            // Several ids give one item each; the order is not part of the contract.
+            Assert.Equal(new[] { parent.Id, child.Id }.OrderBy(i => i),
+                tfs.GetWorkItemsForIds(new[] { parent.Id, child.Id }).Select(wi => wi.Id).OrderBy(i => i));
 
             var subtasks = TestEnvironment.Resolve<ISubtaskSynchronizationService>();
             subtasks.LinkToParent(tfs.GetWorkItem(child.Id), tfs.GetWorkItem(parent.Id));
             Assert.Contains(tfs.GetWorkItem(parent.Id).Links.OfType<RelatedLink>(), link => link.RelatedWorkItemId == child.Id);
+            // A related link shows on both ends, so the child points back at the parent.
+            Assert.Contains(tfs.GetWorkItem(child.Id).Links.OfType<RelatedLink>(), link => link.RelatedWorkItemId == parent.Id);
         }
 
         [Fact]
@@ -74,6 +85,9 @@
             // An id that no item has must raise the not-found exception.
             Assert.Throws<DeniedOrNotExistException>(() => tfs.DeleteWorkItem(int.MaxValue));
             Assert.Null(tfs.GetFieldMetadata(profile, new FieldMapping { JiraField = "summary", TfsField = "Custom.NotInAnyType" }));
+            // The same mapping with a field that every type has does resolve, so the null above comes
+            // from the field and not from the mapping.
+            Assert.NotNull(tfs.GetFieldMetadata(profile, new FieldMapping { JiraField = "summary", TfsField = "System.Title" }));
 
             // An unknown link type raises nothing: LinkToParent returns, but no related link is
             // added.
@@ -82,5 +96,32 @@
             TestEnvironment.Resolve<ISubtaskSynchronizationService>().LinkToParent(tfs.GetWorkItem(child), tfs.GetWorkItem(id));
             Assert.Empty(tfs.GetWorkItem(child).Links.OfType<RelatedLink>());
         }
+
+        [Fact]
+        public void CreatesTheJiraIssueAndDeletesWorkItemsThatExist()
+        {
+            var tfs = TestEnvironment.Resolve<ITfsService>();
+            var profile = InitialSyncTests.SavedProfile("tfs service successes");
+            var id = InitialSyncTests.NewWorkItem(profile, "Created in Jira from TFS");
+
+            List<Tuple<string, int>> subtasks;
+            // From an up to date copy the key is written back to TFS, and it names an issue that
+            // exists in Jira.
+            tfs.CreateJiraIssueFromTfs(tfs.GetWorkItem(id), false, out subtasks);
+            var key = (string)tfs.GetWorkItem(id).Fields["Custom.JiraKey"].Value;
+            Assert.Matches("^TJ-[0-9]+$", key);
+            Assert.NotNull(TestEnvironment.Resolve<IJiraService>().GetIssue(key));
+            // Writing the key back is a change, so the next sync run sees the item with its key.
+            Assert.Contains(tfs.GetWorkItemsToSync(DateTime.Now.AddMinutes(-1)),
+                wi => wi.Id == id && key.Equals(wi.Fields["Custom.JiraKey"].Value));
+
+            // An item that exists is deleted once; the second attempt finds nothing to delete.
+            var doomed = InitialSyncTests.NewWorkItem(profile, "Deleted again");
+            tfs.DeleteWorkItem(doomed);
+            Assert.Throws<DeniedOrNotExistException>(() => tfs.DeleteWorkItem(doomed));
+            // The deleted item is gone from lookups and from the sync window; the other one stays.
+            Assert.Equal(new[] { id }, tfs.GetWorkItemsForIds(new[] { id, doomed }).Select(wi => wi.Id));
+            Assert.DoesNotContain(tfs.GetWorkItemsToSync(DateTime.Now.AddMinutes(-1)), wi => wi.Id == doomed);
+        }
     }
 }
